The notification settings page can show switch positions that disagree with the stored configuration. The missed-call switch is never given its stored value, neither when the page is built nor when it is refreshed. The "other" switch also writes the e-mail setting, and the incoming-call switch also writes the missed-call setting, yet the dependent switch stays where it was until something reloads it. Users then act on a wrong position. Every switch should match the stored configuration after opening, after a refresh and straight after a linked switch moves, without extra syncs to the device.

The page keeps two copies of each setting: the value in the incoming-notification config, and a backing field that the bindings read. The page is only right while the two agree. They can drift apart in two ways here, once when values are loaded and once when a toggle handler writes a config field that belongs to another switch.

Loading is the simpler case. The constructor copies Validation, IncomingCall, Other, Email, Schedule and the display time into fields, and Refresh copies the same set again. Neither copies MissedCall. The field behind IsNotifiedMissed is a plain bool, so after construction it is false whatever the config holds, and Refresh finishes with a notice telling every binding to read again, which only republishes that false.

The page builds this view model with its Navigation and calls Refresh on it, so both paths matter in practice. Repairing only the constructor leaves a stale missed-call value after a refresh, and repairing only Refresh leaves a freshly built object wrong until the first call. The two lists are nearly identical and share the same omission, which tells me the duplication is part of the cause. I want one place that knows how the config maps onto the page.

The second drift sits in the handlers. SetIsNotifiedOtherToggled writes Other, Social and Email, then syncs. SetIsNotifiedIncomingCallToggled writes IncomingCall and MissedCall, then syncs. In both cases the device is sent a new value for a setting that has its own switch, and nothing touches the field behind that switch or announces a change. Social has no counterpart among the loaded values, so Email and MissedCall are the two that need attention.

Take a config with IncomingCall true and MissedCall true. Under the present lines the constructor leaves isNotifiedIncoming true and isNotifiedMissed false, so the page claims missed calls are off while the config says they are on. A user who wants them off sees nothing to turn off, and moving the switch to on merely writes the true that is already there. With the shared loading step both fields come out true, and one tap writes false.

Now take Other false and Email false, and turn the "other" switch on. Today the config ends with Other, Social and Email all true, while isNotifiedEMail is still false until a later Refresh picks it up. With the change, the handler writes the same three values, sets isNotifiedEMail to true and raises the notice for IsNotifiedEMail before it awaits the sync. Turning the switch off again takes the e-mail switch down with it in the same way.

The obvious shortcut is to assign the public properties from the handlers, for instance IsNotifiedEMail = value. I don't want that, because a property setter that sees a real change also writes the config and syncs, as the comment at the top of the file says. One tap would then start a second sync for a value the first one already carries. The result would probably be the same, but with overlapping traffic to the device for no gain.

Calling Refresh from the handlers is also wrong. It replaces the config object through CreateIncomingNotification, and a reload in the middle of a toggle could pick up values from before the pending write. Raising a notice for all properties without updating the field would achieve nothing either, since the bindings would just read the old field again. What is needed is narrow: update one backing field and raise one notice.

So I add MoveLinkedSwitch, which takes the field by reference, the new value and the property name. If the field already equals the value it returns without a notice, so an e-mail switch that is already on is left alone when "other" is turned on. Otherwise it stores the value and then raises the notice. The order matters: a two-way binding that hands the value straight back meets a field that already holds it, which is not a real change and so starts no handler.

For loading I add LoadValuesFromConfig, which writes backing fields only and raises nothing. That suits the constructor, where no binding exists yet, and it suits Refresh, which already raises its single notice with string.Empty afterwards. It includes MissedCall and keeps the display-time rule exactly: when ANCSDisplayTime is NONE the text is 5, otherwise it is the integer value of the member. The visibility of the display-time row still comes from Validation, as it does in both places now.

Refresh keeps its assignment to the IsNotified property ahead of the load. That assignment can run the main toggle handler when the reloaded value differs from the one on the page, and moving it into field-only loading would take that behaviour away. It is a separate question from switches showing the wrong position, so I leave it alone. Its comment still needs rewording, because the rest of the values now arrive through the shared step.

The links stay one-directional. The comment in the "other" handler says the e-mail switch writes Email alone, so a user can keep "other" on and then turn e-mail off, and that combination has to survive. The same goes for missed calls, whose handler writes only MissedCall. For that reason the load reads each stored value by itself and never derives the missed-call position from IncomingCall, since a config with IncomingCall true and MissedCall false is legitimate.

One existing comment becomes untrue. The summary on SetIsNotifiedMissedCallToggled says it is called when the value of IsNotifiedMissed changes, but the value can now also change by following the incoming-call switch, or through a load, without that method running. I reword it to say it runs when the switch itself is operated, and I add the linking rule to the description at the top of the file. MissedCall is probably as readable as its neighbours, given that the handlers assign a bool to it just as they do to Email; the build will confirm that.

Tests should pin the loading first: a config with MissedCall true and IncomingCall false gives IsNotifiedMissed true and IsNotifiedIncoming false, after construction and again after Refresh with the values swapped. Then the links: setting IsNotifiedOther to true from an all-off state leaves IsNotifiedEMail true, raises one notice for it and syncs once, and setting IsNotifiedIncoming does the same for IsNotifiedMissed. A last case turns e-mail off while "other" is on and checks that "other" stays on. These probably need a stand-in for the cycle computer, as the constructor takes it from the application properties.

@@ -3,6 +3,9 @@
  * properties. Switch values are loaded from the incoming-notification config straight into backing
  * fields, with no side effects. After that, each property setter that sees a real change writes
  * the matching config fields and syncs the config to the device, then raises its change notice.
+ * Two switches also write a field that has a switch of its own: "other" writes e-mail, and
+ * incoming call writes missed call. The dependent switch then moves on the page too, as part of
+ * the same sync.
  * The display-time row opens a picker over the display-time enum without its first member. The
  * Next command hands control back to the wizard, and Refresh reloads the config and rereads every
  * value.
@@ -242,21 +245,9 @@
             this.Navigation = navigation;
 
             //保存された内容を保持させる
-            //　通知全体
-            this.isNotified = incomingConfig.Value.Validation;
-            // 着信通知フラグ
-            this.isNotifiedIncoming = incomingConfig.Value.IncomingCall;
-            this.isNotifiedOther = incomingConfig.Value.Other;
-            this.isNotifiedEMail = incomingConfig.Value.Email;
-            this.isNotifiedSchedule = incomingConfig.Value.Schedule;
-            // 表示時間
-            this.displayTime = (incomingConfig.Value.ANCSDisplayTime == ANCS_DISPLAY_TIME.NONE) ? 5.ToString() : ((int)incomingConfig.Value.ANCSDisplayTime).ToString();
+            LoadValuesFromConfig();
 
             DisplayTimeCommand = new Command(OnTappedDisplayTime);
-
-            // Taken from the same source as isNotified, so the display-time row starts visible
-            // exactly when notifications are enabled.
-            this.isVisibleANCS = incomingConfig.Value.Validation;
 
             // Wizard経由
             WizardManage.CompleteNotificationSetting = false;
@@ -299,18 +290,62 @@
             incomingConfig = cycleComputer.CreateIncomingNotification();
 
             // Setting the property can run the toggle handler and sync when the stored value
-            // differs. The remaining fields are set directly, so no handler runs, and one
-            // notification at the end has every binding read them again.
+            // differs. All values are then loaded straight into the backing fields, so no other
+            // handler runs, and one notification at the end has every binding read them again.
             IsNotified = incomingConfig.Value.Validation;
-            this.isNotified = incomingConfig.Value.Validation;
-            this.isNotifiedIncoming = incomingConfig.Value.IncomingCall;
-            this.isNotifiedOther = incomingConfig.Value.Other;
-            this.isNotifiedEMail = incomingConfig.Value.Email;
-            this.isNotifiedSchedule = incomingConfig.Value.Schedule;
+            LoadValuesFromConfig();
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// 設定値を画面の表示値に読み込む
+        /// </summary>
+        /// <remarks>
+        /// Writes the backing fields only: no toggle handler runs, nothing is synced and no change
+        /// notice is raised. A caller whose bindings are already live raises the notice itself.
+        /// </remarks>
+        private void LoadValuesFromConfig()
+        {
+            var config = incomingConfig.Value;
+
+            // 通知全体
+            this.isNotified = config.Validation;
+            // Taken from the same source as isNotified, so the display-time row is visible
+            // exactly when notifications are enabled.
+            this.isVisibleANCS = config.Validation;
+
+            // 着信通知、不着信通知
+            // Missed calls are stored separately and can differ from incoming calls.
+            this.isNotifiedIncoming = config.IncomingCall;
+            this.isNotifiedMissed = config.MissedCall;
+
+            // その他通知、E-Mail通知、スケジュール通知
+            this.isNotifiedOther = config.Other;
+            this.isNotifiedEMail = config.Email;
+            this.isNotifiedSchedule = config.Schedule;
+
             // 表示時間
-            this.displayTime = (incomingConfig.Value.ANCSDisplayTime == ANCS_DISPLAY_TIME.NONE) ? 5.ToString() : ((int)incomingConfig.Value.ANCSDisplayTime).ToString();
-            this.isVisibleANCS = incomingConfig.Value.Validation;
-            OnPropertyChanged(string.Empty);
+            this.displayTime = (config.ANCSDisplayTime == ANCS_DISPLAY_TIME.NONE) ? 5.ToString() : ((int)config.ANCSDisplayTime).ToString();
+        }
+
+        /// <summary>
+        /// 連動するスイッチの表示を合わせる
+        /// </summary>
+        /// <remarks>
+        /// For a switch whose config field was just written by another switch's handler. Going
+        /// through the property would run its own handler and sync a second time, so the backing
+        /// field is set directly. It is set before the notice, so a two-way binding that writes
+        /// the value back finds no change.
+        /// </remarks>
+        private void MoveLinkedSwitch(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Switch切り替え時
@@ -360,6 +395,10 @@
             incomingConfig.Value.Other = value;
             incomingConfig.Value.Social = value;
             incomingConfig.Value.Email = value;
+
+            // E-Mail通知スイッチの表示も合わせる
+            MoveLinkedSwitch(ref this.isNotifiedEMail, value, nameof(IsNotifiedEMail));
+
             await incomingConfig.SyncToCycleComputerAsync();
         }
 
@@ -371,12 +410,17 @@
             // The incoming-call switch also sets missed calls, so both follow the same value.
             incomingConfig.Value.IncomingCall = value;
             incomingConfig.Value.MissedCall = value;
+
+            // 不着信通知スイッチの表示も合わせる
+            MoveLinkedSwitch(ref this.isNotifiedMissed, value, nameof(IsNotifiedMissed));
+
             await incomingConfig.SyncToCycleComputerAsync();
         }
 
         /// <summary>
         /// 不着信通知スイッチの切り替え時
-        /// IsNotifiedMissedの値が変更された場合に呼び出し
+        /// 不着信通知スイッチ自身が操作された場合に呼び出し
+        /// (着信通知スイッチとの連動や設定値の読み込みで値が変わった場合は呼び出されない)
         /// </summary>
         private async void SetIsNotifiedMissedCallToggled(bool value)
         {
